Raindrops are spawned from a box that rides along with the follow camera, but the box is not placed where its comments say. It sits at the camera's own depth, 10 units in front of the course, instead of on the plane the runner and tiles use. The collider area is also reparented so that it keeps its old world position, so it can end up away from the box transform it belongs to. Rain should start from a box on the course plane, at (8, 13) in camera space, with the collider exactly on the box transform.

The manager builds the rain setup in a few lines. `raindropBoxTrans` is put under `igm.followPlayerCam.transform` and given a local position of (8, 13, 0). Then `raindropBox` is reparented under `raindropBoxTrans` and its size is set to 12 by 1. The camera offsets just above are all (0, 0, -10), so the camera sits 10 units back on z from what it follows. The tile roots only ever get a y (100 above for bonus, 100 below for kata), so the course is probably at z 0 and the runner with it.

The first problem is depth. A local z of 0 under the camera means the box has the camera's own world z, which is -10 when the runner is at z 0. Drops spawned there share the camera's depth. With a default near clipping plane they are probably clipped, and at best they sit on a different plane from everything they are supposed to fall onto. The comment "placed at (8, 13) in camera space" describes the x and y correctly, but the box was never pushed back onto the course.

The second problem is how the collider is attached. Assigning `transform.parent` is world-preserving in Unity. So `raindropBox` keeps whatever world position it had before and gets a local offset under `raindropBoxTrans` that cancels the move. Here is a concrete case. Say the collider starts at the world origin and the camera is at the world origin while the scene is built. The box transform then ends up at world (8, 13, 0), and the collider's local position becomes (-8, -13, 0). The rain area stays at the camera's origin, not at (8, 13). The same world-preserving assignment on `raindropBoxTrans` itself is harmless for position, because `localPosition` is overwritten right after. It still carries over any world rotation or scale, though, and there is no reason for it to differ from the collider's treatment.

I could leave the reparenting alone and only reset the collider's `localPosition` afterwards. That fixes position but leaves rotation and scale inherited from wherever the object came from. `Transform.SetParent(parent, false)` keeps the local pose instead, which is what a hand-built hierarchy would have. Setting `localPosition` to zero on the collider afterwards also states the intent outright: the collider sits exactly on the box transform, whatever Fill did with it.

For the depth I do not want a bare 10. The number only makes sense as the inverse of the camera offset, so I name the offset as a local `camOffset` where the three stage offsets are assigned and use `-camOffset.z` as the box's local z. If someone later moves the camera further back, the rain follows without a second edit. All three offsets are still assigned from the same value, so nothing the stage manager reads changes.

There is one edge case. The camera switches between `offsetNormal`, `offsetBonus` and `offsetKata` as the stage changes, and the box is wired once, at build time. Compensating with a single offset is only correct while the three are equal, and today they are. I say so in the comment next to the offsets, so that anyone who gives a stage its own offset knows the rain box needs attention too. Moving the camera up to the bonus root or down to the kata root only changes y, and the box travels with it, so those stages need nothing extra.

With the new lines, and the camera at world (cx, cy, -10) behind a runner at z 0, the box transform is at camera-space (8, 13, 10). In world space that is (cx + 8, cy + 13, 0). The collider sits at local zero under it, so the rain area's centre is at the same world point and is 12 wide and 1 tall as before. Under the present lines the same setup gives a box at (cx + 8, cy + 13, -10) and a collider that may be somewhere else entirely.

The rest of the rain data stays as it is: the `Raindrop` prefab, the `TileData` with `PowerUps` type on the `DOWN` path, and `intVal` of 1. Nothing outside this method reads the box's position at build time, as far as I know. The root is inactive until the build finishes, so the order of the reparenting and the positioning does not trigger any component callbacks against a half-placed box.

The comments need to match. The offset comment gains the note about the rain box relying on equal offsets. The rain comment explains that the box is parented in local space, pushed onto the course plane, and that the collider sits exactly on its transform. The size comment keeps its numbers and adds that the placement is on the course plane.

A test should build the scene and check three things. First, `raindropBoxTrans.localPosition` equals (8, 13, 10). Second, `raindropBox.transform.localPosition` is zero. Third, the collider's world z equals the z of the normal tile root. The collider's world position should also stay at camera position plus (8, 13, 10) after the camera is moved. A last check should confirm that changing the shared offset value moves the box's local z with it.

@@ -24,8 +24,10 @@
         // The stage manager, its spawners and their tileRoot transforms are read straight away, so
         // the Fill call above must already have created these nested fields.
         StageManager sm = igm.stageManager;
-        // All three camera offsets share the same value: 10 units back on z.
-        sm.offsetNormal = sm.offsetBonus = sm.offsetKata = new Vector3(0f, 0f, -10f);
+        // All three camera offsets share the same value: 10 units back on z. The rain box below
+        // undoes this offset to sit on the course plane, so it relies on the three staying equal.
+        Vector3 camOffset = new Vector3(0f, 0f, -10f);
+        sm.offsetNormal = sm.offsetBonus = sm.offsetKata = camOffset;
         // The bonus tile root sits 100 units above the normal course and the kata root 100 units
         // below it.
         sm.bonusTileSpawner.tileRoot.localPosition = new Vector3(0f, 100f, 0f);
@@ -63,10 +65,16 @@
         pc.raindropData = new TileData { tileType = Tile.TileType.PowerUps, pathType = PathMoveManager.PathType.DOWN };
         // Each raindrop is a PowerUps tile on the DOWN path, with intVal set to 1.
         pc.raindropData.info.intVal = 1;
-        pc.raindropBoxTrans.parent = igm.followPlayerCam.transform;
-        pc.raindropBoxTrans.localPosition = new Vector3(8f, 13f, 0f);
-        pc.raindropBox.transform.parent = pc.raindropBoxTrans;
-        // The box is 12 wide and 1 tall, placed at (8, 13) in camera space.
+        // The box transform is parented in local space and pushed back by -camOffset.z, so it lies
+        // on the course plane (z 0 when the runner is at z 0) instead of at the camera's own depth,
+        // where drops would be closer than the near clipping plane.
+        pc.raindropBoxTrans.SetParent(igm.followPlayerCam.transform, false);
+        pc.raindropBoxTrans.localPosition = new Vector3(8f, 13f, -camOffset.z);
+        // The collider keeps no world position from before the move: it sits exactly on the box
+        // transform, so the rain area matches the transform's place.
+        pc.raindropBox.transform.SetParent(pc.raindropBoxTrans, false);
+        pc.raindropBox.transform.localPosition = Vector3.zero;
+        // The box is 12 wide and 1 tall, placed at (8, 13) in camera space, on the course plane.
         pc.raindropBox.size = new Vector2(12f, 1f);
 
         InGameUIController ui = igm.uiController;
